The record layout is spelled out separately in tFieldName, tFieldByName, tFieldStartPosition, tFieldLength, the field count and the fixed record length. These only agree because someone keeps them in step by hand, and a slip in one gives wrong offsets or lengths without any error. We want each field's name, order and length stated once for all of these members, with start positions, field count and record length following from that. Every name, ordinal, offset and length returned today must stay the same, including the answers for unknown names and out-of-range numbers.

The layout of this record is a list of ten fields, each with a name and a length, in a fixed order. Everything else about it follows from that list: where a field starts, how many fields there are and how long the whole record is. The present code never writes the list down as a list. It writes the consequences separately, in four switch statements and two numeric literals.

tFieldName maps 0 to 9 onto names and tFieldByName maps the same names back to 0 to 9. tFieldLength holds ten lengths, and tFieldStartPosition holds ten offsets that are the running sums of those lengths. _fieldCount is a literal 10 and _fixedRecordLength a literal 213. The comments admit the coupling: one says the ordinals must agree across methods, another that each start must equal the sum of the lengths before it.

The weakness is that nothing enforces those sentences. The comment in tFieldStartPosition says tRecBuffer never reads the offsets and places fields by adding up tFieldLength. A wrong offset would therefore not disturb reading or writing a record through tRecBuffer. It would only mislead whoever asks for a start position, and it could stay wrong for a long time before anybody noticed.

A concrete case shows the cost. Suppose Comments has to grow from 100 to 120 characters. In the present lines I change the 100 in tFieldLength, and tFieldStartPosition(4) still answers 133 while the fields before it now add up to 153. The offsets for fields 5 to 9 are each 20 short as well, and the record length still says 213 when the fields total 233. That is one decision and eight numbers to change, the last seven of them pure arithmetic.

With the layout held in one table, the same decision is one number. The start of field 4 becomes 20 + 7 + 6 + 120 = 153 by itself, the later offsets move with it, and the record length comes out as 233. The Comments property setter probably enforces its own width, so it would still need its own change. I am not claiming that widening a field becomes a single-line job, only that the derived numbers stop being typed by hand.

So I put a small private struct with a name and a length in the member variable region, and a static readonly array of ten of them in record order. The index in the array is the field's ordinal. I deliberately store no start position: a stored start would be one more number to keep in step, which is exactly the problem. One helper adds up the lengths of the first so many fields, and it serves both the start position and the full record length.

I consider two parallel arrays, one of names and one of lengths, which would be shorter. They would bring back a milder version of the same fault, because the entries at one index would have to match by eye. A dictionary keyed by name would suit tFieldByName but not the ordinal lookups, and order is the essential property here. An array of pairs that reads like the layout document is the plainest fit.

tGetFieldValue and tSetFieldValue also go by ordinal, and I leave them as they are. They bind a number to a property, which is code rather than layout data, and folding them in would mean delegates in the table for little gain. The requirement they carry does not vanish, though, so the comment above _fieldCount now says that both need a case for every entry in the table. That replaces the old remark about the number of cases in the switch tables, which would no longer describe how the count arises.

The answers for bad input need care, since a switch falls through quietly while an array index throws. Today tFieldName(10) falls out of the switch and returns an empty string, and tFieldLength(-1) and tFieldStartPosition(10) both return 0. A range check in front of each array access keeps that: numbers below 0 or at the array's length and beyond take the same final return as before. For tFieldStartPosition the check matters doubly, because summing up to 11 would run off the end of the table.

Name lookup has to behave like the switch it replaces. A switch on a string compares exactly, and so does the == operator between strings, so tFieldByName("Amount") gives 2 and tFieldByName("amount") gives -1, both before and after. A null name matches no case today and returns -1. In the loop null equals none of the ten names, so it reaches the same -1. With ten entries a linear scan costs nothing worth discussing.

Going through valid values the same way: tFieldStartPosition(2) returns the literal 27 today, and under the table it is 20 + 7 = 27. tFieldStartPosition(9) returns 166 today, and the nine lengths before Filler, 20, 7, 6, 100, 7, 8, 4, 6 and 8, add up to 166. Adding Filler's 47 gives 213, which matches the present literal, so the comment over _fixedRecordLength stays true as it stands.

I keep _fixedRecordLength and _fieldCount as private instance members with the same names and types, and only change what they are initialised from. They could become constants or go straight into their properties, but objects of this kind are probably serialised somewhere, which still has to be checked, and dropping instance members could alter that form. The table itself is static, so it adds nothing to each object. Instance initialisers may read a static array, and it is filled before they can touch it.

Callers should notice nothing. The data access class moves whole records through tRecBuffer, clears them with tClearRec and compares CivilNum and ID, and none of those needs a new call. The public lookup methods keep their signatures, including the short parameters and results. That is why the helper casts each running total back to short, which is safe at a total of 213.

A test should pin the outcome rather than the table. For each ordinal from 0 to 9 it should assert the exact name, length and start, that tFieldByName returns the ordinal for that name, that tFieldCount is 10 and that tFixedRecLen is 213. It should also cover -1 and 10 for the three ordinal lookups, and an unknown, a wrongly cased and a null name. One more useful assertion sets each field to an overlong value and checks that the stored length equals tFieldLength, because that would catch a property width drifting from the table.

@@ -15,7 +15,7 @@
     /// The field lengths add up to this value. Filler starts at 166 and is 47 long, and 166 + 47 =
     /// 213. GetRecord pads a shorter build up to this length but never cuts a longer one.
     /// </summary>
-    private short _fixedRecordLength = 213;
+    private short _fixedRecordLength = SumFieldLengths(_layout.Length);
     /// <summary>
     /// Gets the static fixed record length for this class.
     /// </summary>
@@ -25,6 +25,54 @@
     { get { return _fixedRecordLength; } }
 
     #region "Object Member Variables"
+    /// <summary>
+    /// The name and length of one field in the record layout.
+    /// </summary>
+    private struct LayoutField
+    {
+      public readonly string Name;
+      public readonly short Length;
+
+      public LayoutField(string name, short length)
+      {
+        Name = name;
+        Length = length;
+      }
+    }
+
+    /// <summary>
+    /// The record layout, in record order. The index of an entry is the ordinal position of the
+    /// field. Start positions, the field count and the record length are all derived from it.
+    /// </summary>
+    private static readonly LayoutField[] _layout = {
+      new LayoutField("CivilNum", 20),
+      new LayoutField("ID", 7),
+      new LayoutField("Amount", 6),
+      new LayoutField("Comments", 100),
+      new LayoutField("ModifiedID", 7),
+      new LayoutField("ModifiedDate", 8),
+      new LayoutField("ModifiedTime", 4),
+      new LayoutField("PreviousAmount", 6),
+      new LayoutField("PreviousDate", 8),
+      new LayoutField("Filler", 47)
+    };
+
+    private static bool IsFieldNumber(short fieldNumber)
+    {
+      return fieldNumber >= 0 && fieldNumber < _layout.Length;
+    }
+
+    /// <summary>
+    /// Adds up the lengths of the first fields in the layout, as many as count says.
+    /// </summary>
+    private static short SumFieldLengths(int count)
+    {
+      short total = 0;
+      for (int i = 0; i < count; i++) {
+        total = (short)(total + _layout[i].Length);
+      }
+      return total;
+    }
     #endregion
 
     #region "Objects"
@@ -92,30 +140,9 @@
     /// </returns>
     public string tFieldName(short fieldNumber)
     {
-      // Numbers outside 0 to 9 return an empty name. These ordinals must agree with tFieldByName,
-      // tFieldLength, tGetFieldValue and tSetFieldValue, because tRecBuffer walks the fields in
-      // ordinal order.
-      switch (fieldNumber) {
-      case 0:
-          return "CivilNum";
-      case 1:
-          return "ID";
-      case 2:
-          return "Amount";
-      case 3:
-          return "Comments";
-      case 4:
-          return "ModifiedID";
-      case 5:
-          return "ModifiedDate";
-      case 6:
-          return "ModifiedTime";
-      case 7:
-          return "PreviousAmount";
-      case 8:
-          return "PreviousDate";
-      case 9:
-          return "Filler";
+      // Numbers outside the layout table return an empty name.
+      if (IsFieldNumber(fieldNumber)) {
+        return _layout[fieldNumber].Name;
       }
       return string.Empty;
     }
@@ -132,27 +159,10 @@
     public short tFieldByName(string fieldName)
     {
       // The match is case-sensitive. An unknown or null name returns -1.
-      switch (fieldName) {
-      case "CivilNum":
-          return 0;
-      case "ID":
-          return 1;
-      case "Amount":
-          return 2;
-      case "Comments":
-          return 3;
-      case "ModifiedID":
-          return 4;
-      case "ModifiedDate":
-          return 5;
-      case "ModifiedTime":
-          return 6;
-      case "PreviousAmount":
-          return 7;
-      case "PreviousDate":
-          return 8;
-      case "Filler":
-          return 9;
+      for (short i = 0; i < _layout.Length; i++) {
+        if (_layout[i].Name == fieldName) {
+          return i;
+        }
       }
       return -1;
     }
@@ -168,30 +178,10 @@
     /// </returns>
     public short tFieldStartPosition(short fieldNumber)
     {
-      // tRecBuffer never reads these offsets. It places fields by adding up tFieldLength in
-      // ordinal order, so each start here must equal the sum of the lengths before it, for example
-      // 20 + 7 = 27 for Amount. An unknown number returns 0, the same as field 0.
-      switch (fieldNumber) {
-      case 0:
-          return 0;
-      case 1:
-          return 20;
-      case 2:
-          return 27;
-      case 3:
-          return 33;
-      case 4:
-          return 133;
-      case 5:
-          return 140;
-      case 6:
-          return 148;
-      case 7:
-          return 152;
-      case 8:
-          return 158;
-      case 9:
-          return 166;
+      // A start is the sum of the lengths before it, for example 20 + 7 = 27 for Amount. An
+      // unknown number returns 0, the same as field 0.
+      if (IsFieldNumber(fieldNumber)) {
+        return SumFieldLengths(fieldNumber);
       }
       return 0;
     }
@@ -206,27 +196,8 @@
     {
       // An unknown number returns 0. A zero length handed to GetField reads to the end of the
       // record, not zero characters.
-      switch (fieldNumber) {
-      case 0:
-          return 20;
-      case 1:
-          return 7;
-      case 2:
-          return 6;
-      case 3:
-          return 100;
-      case 4:
-          return 7;
-      case 5:
-          return 8;
-      case 6:
-          return 4;
-      case 7:
-          return 6;
-      case 8:
-          return 8;
-      case 9:
-          return 47;
+      if (IsFieldNumber(fieldNumber)) {
+        return _layout[fieldNumber].Length;
       }
       return 0;
     }
@@ -309,10 +280,10 @@
     }
 
     /// <summary>
-    /// The loops in tRecBuffer and tClearRec run from 0 to this count minus one, so it must equal
-    /// the number of cases in the switch tables.
-    /// </summary>
-    private int _fieldCount = 10;
+    /// The loops in tRecBuffer and tClearRec run from 0 to this count minus one, so tGetFieldValue
+    /// and tSetFieldValue need a case for every entry in the layout table.
+    /// </summary>
+    private int _fieldCount = _layout.Length;
     /// <summary>
     /// Gets the count of fields contained in this class.
     /// </summary>
